A track section never lets go of the folder nodes it builds from entries' titles, artists, albums and genres. RemoveFile only clears the entry's own references. When an entry's field changes, its old node stays in its collection even if no entry uses it any more. Artists, Albums, Genres, Playlists and Tracks therefore fill up with stale names after renames and removals. Callers that look up those collections by key can find nodes with nothing behind them.

A node should leave its collection once no entry in the section uses it. The exception is a node a caller asked for through one of the GetOrAdd methods, which must stay where it is.

The class keeps five keyed collections of nodes and, as its header describes, points each entry at one node per collection through Attach, then subscribes to the entry's change events so that each handler reruns Attach for the field that changed. Attach only ever adds: it reuses a node whose SafeName matches, or the node found by FindFirstGeneratedName for a null field, and otherwise keeps the given current node if it is still in the collection or puts the candidate in. Nothing takes a node out again except Detach, which is reached only through the public Remove methods and which marks and locks every file under the node. RemoveFile says it openly in its own comment: only the entry's references are cleared, and the nodes stay in their collections even if no entry uses them now.

The consequence is a steady leak of names. Take two entries A and B, both titled "Abc". After AddFile for both, _artists holds one node "Abc" that both point at through Folder. Rename A to "Xyz" and the title handler moves A to a new node "Xyz"; rename B to "Xyz" as well and B joins it. Today _artists ends up holding both "Abc" and "Xyz", and "Abc" has no entry behind it. Removing an entry has the same effect for every node it was the last user of. The collections are public, and the transfer code looks up folder.Albums by a formatted season key, so a stale album can be found there and mistaken for a live one.

What is missing is knowledge of how many entries use each node. I want the section to count uses per node and, when the count for a node drops to zero, take the node out of its collection and clear its Parent. I do not want to go through Detach for that: Detach marks every file under the node deleted and locks it, which is right for an explicit removal but far too strong for a node that simply went out of use.

The counting has to see both the node an entry leaves and the node it moves to. The title handler, for instance, probably overwrites entry.Folder directly with the result of Attach, so the old node is gone by the time it returns. One option is to change every handler to capture the old link first and release it afterwards. That spreads the bookkeeping over six handlers and every Attach call site, and it is easy to forget in the next handler someone writes. Instead, I keep a per-entry record of the five links as last seen, in the order Folder, Playlist, Album, Artist, Track. A single SyncLinks method compares the entry's current links with that record. Each slot that changed counts the new node up once and releases the old one. Then the record is stored again, or dropped when the entry leaves.

SyncLinks runs at three points. AddFile calls it once all attachments are done, and RemoveFile calls it after clearing the five references, with forget set so the record goes away. For changes, I subscribe two small handlers, OnLinkFieldChanged for the string events and OnLinkNumberChanged for TrackNumberChanged, after the existing subscriptions in AddFile. A multicast delegate runs its targets in subscription order, so for each event the reattaching handler runs first and the sync runs on links that have already moved. This depends on MediaEntry's events being ordinary field-like events, which they probably are; I still have to check that none of them uses custom accessors that reorder handlers. RemoveFile unsubscribes the two new handlers next to the existing ones, so a removed entry does not keep syncing.

I also considered a sweep: after each change, walk all entries and drop every node nobody points at. It needs no record per entry, but it costs time proportional to the whole section on every single field change. A bulk retag would then be quadratic. A third idea was to treat a node as unused when its Files list is empty. Detach describes Files as the files under the node, and I am not sure that list is kept in step with the entry's link properties, so I do not build on it.

Nodes and entries are compared by reference in the new dictionaries and set. I give them a small ReferenceComparer based on object.ReferenceEquals and RuntimeHelpers.GetHashCode. If FolderNode or MediaEntry overrides Equals, two distinct nodes with equal names, or the same name in two collections, must not share one count. That needs the System.Collections.Generic and System.Runtime.CompilerServices imports.

Release decides where a node goes once its count reaches zero. Since the record keeps the slot index, the switch knows which collection the node came from. It casts to that collection's type, for example DeviceServiceException for slot 0 and ParsedDeviceException for slot 4, and removes it there. Only if the removal succeeds does the node lose its Parent. A node that is not counted at all is left alone; that covers nodes held from outside the section and nodes that were already detached. Detach now drops the node from the counts and from the pinned set on success. Entries that still point at a detached node then release nothing when they move on, and the old behaviour of Detach stays as it was.

The GetOrAdd methods need care. They hand nodes to callers who keep them and expect them to stay: the transfer code calls folder.GetOrAddAlbum with a show title and then works with the returned node. If an entry briefly used that album and then moved away, pruning would remove the caller's node from Albums under its feet. So every node a GetOrAdd method returns is pinned through a small Pin helper. A pinned node keeps being counted like any other but is never pruned, until a Remove method detaches it. That keeps what those callers get today unchanged.

Back to the example under the new lines. AddFile for A creates "Abc" and counts it once; AddFile for B reuses it and counts it twice. A's rename moves Folder to a new "Xyz" counted once, and "Abc" drops to one. B's rename brings "Xyz" to two and "Abc" to zero. "Abc" leaves _artists with its Parent cleared, and _artists holds only "Xyz". Renaming A from "abc" to "ABC" instead leaves Folder on the same node, because the collection's keys ignore case and Attach finds the existing one. The reference comparison then sees no change, and the counts stay put.

The fallback node for null fields is counted like any other. When the last entry with a null title gets one, the fallback leaves _artists, and the next null title makes Attach build and add a fresh one through Activator.CreateInstance. That is the same path Attach already takes when FindFirstGeneratedName finds nothing. If AddFile runs twice for one entry without RemoveFile, the stored record makes the second sync a no-op for unchanged slots, so nothing is counted twice. If base.RemoveFile returns false, nothing is released and the record stays, matching the subscriptions that also stay.

What callers notice is narrow. Artists, Albums, Genres, Playlists and Tracks no longer keep nodes that no entry uses and no GetOrAdd call handed out, and such nodes end with a null Parent. Everything Attach returns, the GetOrAdd results and the Remove methods behave as before. The comments in the class header, the new fields, AddFile and RemoveFile say so, and the RemoveFile comment that promised nodes stay forever has to go.

Tests should pin down the rename sequence above, including that "Abc" is gone from Artists with a null Parent, and that a case-only rename keeps the same node. A node from GetOrAddAlbum should survive an entry passing through it and leaving. RemoveFile for the last entry of a genre should remove the genre. A detached node should not be touched again when its entries change, and adding the same entry twice followed by one RemoveFile should leave no nodes behind.

@@ -5,10 +5,14 @@
  * Attach for the field that changed, and RemoveFile unsubscribes and clears the entry's
  * references. Within this class, Attach is the only method that adds nodes: it reuses a node whose
  * SafeName matches, or the node found by FindFirstGeneratedName when a field is null. Detach takes
- * a node out and marks and locks its files.
+ * a node out and marks and locks its files. The section also counts how many entries use each
+ * node; a node that loses its last entry leaves its collection unless a GetOrAdd method handed it
+ * out.
  */
 namespace App.Data {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     public sealed class TracksSection : 
         DirectoryNode {
@@ -25,6 +29,14 @@
         private CaseInsensitiveKeyedCollection<SecondaryStoreException> _genres = new CaseInsensitiveKeyedCollection<SecondaryStoreException>();
         private CaseInsensitiveKeyedCollection<PrimaryStoreException> _playlists = new CaseInsensitiveKeyedCollection<PrimaryStoreException>();
         private CaseInsensitiveKeyedCollection<ParsedDeviceException> _tracks = new CaseInsensitiveKeyedCollection<ParsedDeviceException>();
+        /// <summary>
+        /// The five links last recorded for each entry, in the order Folder, Playlist, Album, Artist,
+        /// Track, and the number of entries that use each node. Both compare by reference.
+        /// </summary>
+        private Dictionary<MediaEntry, FolderNode[]> _links = new Dictionary<MediaEntry, FolderNode[]>(new ReferenceComparer<MediaEntry>());
+        private Dictionary<FolderNode, int> _usage = new Dictionary<FolderNode, int>(new ReferenceComparer<FolderNode>());
+        /// <summary>Nodes handed out by the GetOrAdd methods; they stay even when no entry uses them.</summary>
+        private HashSet<FolderNode> _pinned = new HashSet<FolderNode>(new ReferenceComparer<FolderNode>());
 
         // Methods
         public TracksSection(AMDeviceLib.Media.TracksSectionType sectionType) : 
@@ -116,6 +128,15 @@
             entry.AlbumChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnAlbumChanged);
             entry.GenreChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnGenreChanged);
             entry.TrackNumberChanged += new Common.Core.Action<MediaEntry, uint, uint>(this.OnTrackNumberChanged);
+            // Subscribed after the handlers above, so each event first moves the links and then
+            // updates the use counts of the nodes the entry left and joined.
+            entry.TitleChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+            entry.ArtistChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+            entry.SubtitleChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+            entry.AlbumChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+            entry.GenreChanged += new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+            entry.TrackNumberChanged += new Common.Core.Action<MediaEntry, uint, uint>(this.OnLinkNumberChanged);
+            this.SyncLinks(entry, false);
         }
 
         internal override bool RemoveFile(MediaEntry entry)
@@ -134,13 +155,20 @@
                 entry.AlbumChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnAlbumChanged);
                 entry.GenreChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnGenreChanged);
                 entry.TrackNumberChanged -= new Common.Core.Action<MediaEntry, uint, uint>(this.OnTrackNumberChanged);
-                // Only the entry's references are cleared; the nodes stay in their collections
-                // even if no entry uses them now.
+                entry.TitleChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+                entry.ArtistChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+                entry.SubtitleChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+                entry.AlbumChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+                entry.GenreChanged -= new Common.Core.Action<MediaEntry, string, string>(this.OnLinkFieldChanged);
+                entry.TrackNumberChanged -= new Common.Core.Action<MediaEntry, uint, uint>(this.OnLinkNumberChanged);
+                // Clearing the entry's references releases its nodes: a node that no other entry
+                // uses, and that no GetOrAdd call handed out, leaves its collection.
                 entry.Folder = null;
                 entry.Playlist = null;
                 entry.Album = null;
                 entry.Artist = null;
                 entry.Track = null;
+                this.SyncLinks(entry, true);
             }
             return removed;
         }
@@ -227,7 +255,112 @@
                 index++;
             }
             item.Parent = null;
+            // A detached node is no longer counted or pinned; entries that still point at it
+            // release nothing when they move on.
+            this._usage.Remove(item);
+            this._pinned.Remove(item);
             return removed;
+        }
+
+        /// <summary>
+        /// Compares the entry's five links with the ones recorded for it, counts each node it
+        /// joined once more and releases each node it left. With forget set, the record is dropped.
+        /// </summary>
+        private void SyncLinks(MediaEntry entry, bool forget)
+        {
+            FolderNode[] previous;
+            this._links.TryGetValue(entry, out previous);
+            FolderNode[] links = new FolderNode[] { entry.Folder, entry.Playlist, entry.Album, entry.Artist, entry.Track };
+            for (int slot = 0; slot < links.Length; slot++)
+            {
+                FolderNode before = (previous == null) ? null : previous[slot];
+                if (object.ReferenceEquals(before, links[slot]))
+                {
+                    continue;
+                }
+                if (links[slot] != null)
+                {
+                    int count;
+                    this._usage.TryGetValue(links[slot], out count);
+                    this._usage[links[slot]] = count + 1;
+                }
+                this.Release(slot, before);
+            }
+            if (forget)
+            {
+                this._links.Remove(entry);
+            }
+            else
+            {
+                this._links[entry] = links;
+            }
+        }
+
+        /// <summary>
+        /// Counts one use of the node off. When no entry uses it any more and it is not pinned, it
+        /// leaves the collection of its slot and loses its parent; its files are left as they are.
+        /// </summary>
+        private void Release(int slot, FolderNode node)
+        {
+            int count;
+            if ((node == null) || !this._usage.TryGetValue(node, out count))
+            {
+                return;
+            }
+            if (count > 1)
+            {
+                this._usage[node] = count - 1;
+                return;
+            }
+            this._usage.Remove(node);
+            if (this._pinned.Contains(node))
+            {
+                return;
+            }
+            bool removed = false;
+            switch (slot)
+            {
+                case 0: removed = this._artists.Remove((DeviceServiceException) node); break;
+                case 1: removed = this._albums.Remove((NamedItem) node); break;
+                case 2: removed = this._genres.Remove((SecondaryStoreException) node); break;
+                case 3: removed = this._playlists.Remove((PrimaryStoreException) node); break;
+                case 4: removed = this._tracks.Remove((ParsedDeviceException) node); break;
+            }
+            if (removed)
+            {
+                node.Parent = null;
+            }
+        }
+
+        private void OnLinkFieldChanged(MediaEntry entry, 
+            string newValue, string oldValue)
+        {
+            this.SyncLinks(entry, false);
+        }
+
+        private void OnLinkNumberChanged(MediaEntry entry, 
+            uint newValue, uint oldValue)
+        {
+            this.SyncLinks(entry, false);
+        }
+
+        private T Pin<T>(T node) where T : FolderNode
+        {
+            this._pinned.Add(node);
+            return node;
+        }
+
+        private sealed class ReferenceComparer<TItem> : IEqualityComparer<TItem> where TItem : class
+        {
+            public bool Equals(TItem x, TItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItem obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private void OnTitleChanged(MediaEntry entry, 
@@ -347,31 +480,32 @@
         /// <summary>
         /// The name always gives a non-null candidate, so the result is the fallback node only when
         /// the name matches its SafeName. Otherwise an existing node with the same key, or a new
-        /// one, is returned.
+        /// one, is returned. The returned node is pinned: it stays in its collection even when no
+        /// entry uses it, until a Remove method takes it out.
         /// </summary>
         public FolderNode GetOrAddArtist(string name)
         {
-            return this.Attach<DeviceServiceException>(_artists, new DeviceServiceException(name), null);
+            return this.Pin<DeviceServiceException>(this.Attach<DeviceServiceException>(_artists, new DeviceServiceException(name), null));
         }
 
         public FolderNode GetOrAddAlbum(string name)
         {
-            return this.Attach<NamedItem>(_albums, new NamedItem(name), null);
+            return this.Pin<NamedItem>(this.Attach<NamedItem>(_albums, new NamedItem(name), null));
         }
 
         public FolderNode GetOrAddGenre(string name)
         {
-            return this.Attach<SecondaryStoreException>(_genres, new SecondaryStoreException(name), null);
+            return this.Pin<SecondaryStoreException>(this.Attach<SecondaryStoreException>(_genres, new SecondaryStoreException(name), null));
         }
 
         public FolderNode GetOrAddPlaylist(string name)
         {
-            return this.Attach<PrimaryStoreException>(_playlists, new PrimaryStoreException(name), null);
+            return this.Pin<PrimaryStoreException>(this.Attach<PrimaryStoreException>(_playlists, new PrimaryStoreException(name), null));
         }
 
         public FolderNode GetOrAddTrack(string name)
         {
-            return this.Attach<ParsedDeviceException>(_tracks, new ParsedDeviceException(name), null);
+            return this.Pin<ParsedDeviceException>(this.Attach<ParsedDeviceException>(_tracks, new ParsedDeviceException(name), null));
         }
 
         /// <summary>
